The mushroom enemy has several ways to die, and each one spells out the same work for itself: the hit sound, layer change, camera shake and screen flash, then stopping timers, marking the enemy dead, turning off its animation and colliders, and showing the dead sprite. The copies already differ in order and layout, so a later adjustment to how it dies can easily miss one. Please have each of these steps stated once and used by every death. What the player sees and hears, how the body moves, and the public contact methods must stay as they are.

This enemy can die by three routes: InvincibilityContact, Die, and MuscleYolkContact followed by DieByMuscleYolkAttack. Each is a mixture of two things. One is specific to the route, namely how the body is thrown. The other is common to all of them, namely the feedback for the hit and the work of taking the enemy out of play. The common part is written out again each time, and that is what I want to fix.

The feedback is the clearest case. DeathEffects already exists and plays enemy_hit3 at .8f, moves the object to the passableEnemy layer, shakes the camera with .2f, 3f and 100, and flashes the screen. InvincibilityContact and MuscleYolkContact carry the same four calls with the same arguments in the same order. Nothing about either route calls for its own version, so both can simply call DeathEffects. No new method is needed for that half.

The second half has no shared home yet. All three routes call CancelInvoke, set neb.dead, disable ae, walk the child colliders to disable them, and assign deadSprite. The copies have drifted in form: one loop has braces and two do not, Die assigns the sprite before it disables ae, and DieByMuscleYolkAttack leaves the sprite until after the impulse. Only InvincibilityContact explains why the timers are cancelled, although the reason holds just as well for the other two. I gather this into one private method, DisableForDeath, and move that explanation there.

I considered going further and folding the rigidbody settings in as well, since InvincibilityContact and Die both use a gravityScale of 100 and freeze rotation. I decide against it. InvincibilityContact keeps its settings inside a conditional block, Die also clears isKinematic, and the muscle route uses a gravityScale of 0 with an impulse. A shared launch method would need parameters or branches to preserve those differences, and it would be harder to read than the few direct assignments. Each route keeps its own physics next to its own name.

I also considered having DisableForDeath call DeathEffects, so that a route would need only one call. That would blur two separate jobs, and it would force Die to lose its present role as the part that deals with death but not with sound or flash. Keeping them apart means InvincibilityContact calls both in sequence, MuscleYolkContact calls DeathEffects before handing over to DieByMuscleYolkAttack, and Die needs only the second.

Order deserves some care. In InvincibilityContact the sequence is unchanged: effects, timers, dead flag, animation, colliders, sprite. In Die, I place the shared call at the end, so the gravity, isKinematic and velocity assignments still come before the colliders go off. The timers and the dead flag are then handled slightly later, but within the same synchronous call, so no pending Invoke can slip in between. In DieByMuscleYolkAttack the shared call comes first, which keeps the colliders disabled before the rigidbody is prepared and pushed.

The sprite is the one assignment whose position really moves. Die sets it just before disabling ae today, and afterwards it is set just after. The muscle route sets it after AddForce today, and afterwards it is set before. Neither move should show on screen, because everything happens in one call before anything is drawn. Setting it after ae is disabled is also the safer order, as the dead sprite then has the last word. It is still worth checking that disabling ae does nothing to the renderer that Die happens to depend on, though I think that is unlikely.

Take MuscleYolkContact with a hitVector of (50, 0). Under the present lines the four effects fire once, the enemy is marked dead with its colliders off, mass is 1, gravityScale is 0, velocity is zeroed, and the impulse gives 50 to the right. Under the new lines every one of those values is the same, and deadSprite is showing at the end in both cases. For Die, the velocity is (0, 200, 0) with gravityScale 100 before and after, again with the colliders disabled and the dead sprite in place.

Player calls InvincibilityContact and MuscleYolkContact, the latter with the result of GetMuscleHitVector. Both keep their signatures and stay public, so those calls need no adjustment. DisableForDeath is private because no outside caller has a reason to take the enemy out of play without choosing one of the routes.

A play-mode test should kill a fresh enemy by each route and check the same things every time: neb.dead is true, ae is disabled, no child collider remains enabled, the renderer holds deadSprite, and the layer is passableEnemy. It should also kill one while a timer is pending and confirm that nothing fires later. Separate checks on velocity and gravityScale per route would guard the part I deliberately leave distinct.

@@ -380,35 +380,45 @@
             rb.gravityScale = 100;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         }
-        SoundManager.instance.playSound("enemy_hit3", .8f);
-        gameObject.layer = LayerMask.NameToLayer("passableEnemy");
-        Shake.Instance.DoShakeRotation(.2f, 3f, 100);
-        ScreenFlash.instance.flashScreen();
+        DeathEffects();
+        DisableForDeath();
+    }
+
+    private void OnCollisionEnter2D(Collision2D coll)
+    {
+        // The player decides whether this contact is lethal.
+        if (coll.collider.tag == "Player" && Player.instance.ShouldNewEnemyKillPlayer())
+        {
+            Player.instance.StartDeath(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the enemy out of play; shared by every death. How the body is thrown is left to the
+    /// caller.
+    /// </summary>
+    private void DisableForDeath()
+    {
         // Stops any pending hover, flyTransition, pullOut or startWalking call, so no later step
         // can change its state.
         CancelInvoke();
         neb.dead = true;
         ae.enabled = false;
+
+        //Make this enemy not interact with anything anymore
         Collider2D[] coll = gameObject.GetComponentsInChildren<Collider2D>();
         foreach(Collider2D c in coll)
-        {
             c.enabled = false;
-        }
+
+        // Set once the animation is off, so the dead sprite is the one that stays.
         sr.sprite = deadSprite;
     }
 
-    private void OnCollisionEnter2D(Collision2D coll)
-    {
-        // The player decides whether this contact is lethal.
-        if (coll.collider.tag == "Player" && Player.instance.ShouldNewEnemyKillPlayer())
-        {
-            Player.instance.StartDeath(false);
-        }
-    }
-
+    /// <summary>
+    /// Sound, layer change, camera shake and screen flash; shared by every death.
+    /// </summary>
     private void DeathEffects()
     {
-        //Sound & screen flash
         SoundManager.instance.playSound("enemy_hit3", .8f);
         gameObject.layer = LayerMask.NameToLayer("passableEnemy");
         Shake.Instance.DoShakeRotation(.2f, 3f, 100);
@@ -422,18 +432,11 @@
     private void Die()
     {
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        CancelInvoke();
-        neb.dead = true;
         rb.gravityScale = 100;
         rb.isKinematic = false;
         rb.velocity = new Vector3(0, 200, 0);
-        sr.sprite = deadSprite;
-        ae.enabled = false;
         
-        //Make this enemy not interact with anything anymore
-        Collider2D[] coll = gameObject.GetComponentsInChildren<Collider2D>();
-        foreach(Collider2D c in coll)
-            c.enabled = false;
+        DisableForDeath();
     }
 
     /// <summary>
@@ -472,21 +475,13 @@
     /// </summary>
     public void MuscleYolkContact(Vector2 hitVector)
     {
-        SoundManager.instance.playSound("enemy_hit3", .8f);
-        gameObject.layer = LayerMask.NameToLayer("passableEnemy");
-        Shake.Instance.DoShakeRotation(.2f, 3f, 100);
-        ScreenFlash.instance.flashScreen();
+        DeathEffects();
         DieByMuscleYolkAttack(hitVector);
     }
 
     private void DieByMuscleYolkAttack(Vector2 hitVector)
     {
-        CancelInvoke();
-        neb.dead = true;
-        ae.enabled = false;
-        Collider2D[] coll = gameObject.GetComponentsInChildren<Collider2D>();
-        foreach(Collider2D c in coll)
-            c.enabled = false;
+        DisableForDeath();
         // With mass 1 and no gravity, the impulse becomes a straight drift. For example, hitVector
         // (50,0) gives a velocity of 50 to the right, since an impulse changes velocity by impulse
         // divided by mass.
@@ -496,7 +491,6 @@
         rb.gravityScale = 0;
         rb.velocity = Vector3.zero;
         rb.AddForce(hitVector, ForceMode2D.Impulse);
-        sr.sprite = deadSprite;
     }
 
 }
